Rows sometimes carry the literal text "null" where a column has no value. Reading such a column as a string already gives the usual placeholder, but the same text in a flag or number column raises a format exception, and in report text it appears as the word "null". Flag, number, date and report columns should treat that exact text like a real null and give their normal fallback: false, zero, the default date and "NOT SPECIFIED". The getter that reads strings without a placeholder should keep returning the text as stored. Other malformed values should keep failing as they do today.

The getters here agree on what a missing key and a real null mean, but not on the text "null". In getString the return line compares the value with that literal and maps it to "[DEFAULT]", so somebody has already decided that this text stands for an absent value. The typed getters do not share that decision. Whether a column with no value reads cleanly therefore depends on which getter the caller picks, and not on what the row says.

The effect differs by type. In getBool the text "null" is neither null nor empty, so it reaches Convert.ToInt32 and throws a FormatException. In getLong it passes the null check and Convert.ToInt64 throws the same way. The report getter does not throw, but it accepts any non-empty string, so a reader of the report sees "null" where "NOT SPECIFIED" belongs. In getDateTime the text goes on to DateTimeHelper.ParseDateTime; what that makes of it still has to be checked, but this class already has an answer for a date without a value, so the question need not arise.

I want one definition of "this column holds a value" that the typed getters share. A small private hasValue, true only when the key exists, the value is not null and its text is not "null", fits the checks that getBool, getDateTime and getLong already write out by hand. The literal moves into a constant, and getString compares with that constant too, so the marker cannot drift between getters. The report getter already has the text in a local string when it tests for emptiness, so there I only extend that test instead of converting the value a second time.

The obvious alternative is to catch FormatException in getBool and getLong and return the fallback. I reject it because it would also swallow text that is really wrong: "abc" in a number column would quietly become 0. The comments beside both conversions say openly that those exceptions are not caught, and callers probably rely on bad data being noticed. Recognising one known marker before the conversion leaves that behaviour alone.

Taking a number column with the value "null", getLong today finds the key, sees a non-null object and throws from Convert.ToInt64; with the shared check it returns 0. With the value "42" the check passes and the result is 42 both before and after. For a flag, "null" goes from a FormatException to false, while "1" still gives true, and 0 or 2 still gives false. For report text, "null" changes to "NOT SPECIFIED" and any other non-empty text comes back untouched.

The comparison stays exact, as it is in getString. "NULL" in capitals or " null " with spaces is not the marker, so a number column holding either still throws. Widening it would either make the getters disagree again or alter what getString returns, and nothing in the code suggests those spellings occur. An empty string also keeps its present treatment: false for a flag, "NOT SPECIFIED" for a report, and still an exception for a number, since Convert.ToInt64 rejects it. That last case is a separate question.

The getter without a placeholder stays out on purpose. Its name promises the stored text, and turning "null" into an empty string there could hide something a caller wants to see, so the header comment should state the exception. The comments on the date fallback, the number conversion and the report summary also need to mention the marker. No signature changes, and the vehicle inspection helper, which calls getString with a node name and a dictionary, gets exactly what it gets now.

Tests should pin down the "null" text for each affected getter: false, 0, a default DateTime and "NOT SPECIFIED". Beside those I want cases showing that the strictness survives: "abc" and "NULL" still throw from getLong, and "true" as text still throws from getBool. A missing key and a real null should be covered for the three getters that move to the shared check, because their existing conditions are being replaced, along with one check that getString still answers "[DEFAULT]" for the marker.

@@ -2,7 +2,8 @@
  * Reads typed values from a row dictionary keyed by column name, returning a fallback when the key
  * is missing or its value is null. The fallbacks are "[DEFAULT]" for strings, an empty string for
  * getStringNoDefault, zero for numbers, the default DateTime for dates, false for bools, and "NOT
- * SPECIFIED" for report text.
+ * SPECIFIED" for report text. The exact text "null" counts as a null value in every getter except
+ * getStringNoDefault, which returns it as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,32 @@
 {
     internal static class DeserializingValuesConvertationHelper
     {
+        // Text that some rows carry in place of a real null. The comparison is case-sensitive.
+        private const string NullText = "null";
+
+        /// <summary>
+        /// False for a missing key, a null value or the text "null". An empty string counts as a
+        /// value here, so each getter decides for itself what to do with it.
+        /// </summary>
+        private static bool hasValue(string name, Dictionary<string, object> dictionary)
+        {
+            return dictionary.ContainsKey(name) && dictionary[name] != null && dictionary[name].ToString() != NullText;
+        }
+
         public static bool getBool(string name, Dictionary<string, object> dictionary)
         {
             // Short-circuit order stops ToString from running on null. Only a value that converts
             // to 1 gives true: 1 or "1" gives true, while 0 or 2 gives false. Text such as "true"
             // makes Convert.ToInt32 throw a FormatException, which this method does not catch.
-            return dictionary.ContainsKey(name) && (dictionary[name] != null && dictionary[name].ToString() != "" && Convert.ToInt32(dictionary[name]) == 1);
+            return hasValue(name, dictionary) && dictionary[name].ToString() != "" && Convert.ToInt32(dictionary[name]) == 1;
         }
 
         public static DateTime getDateTime(string name, Dictionary<string, object> dictionary)
         {
-            if (!dictionary.ContainsKey(name) || dictionary[name] == null)
+            if (!hasValue(name, dictionary))
             {
-                // A missing or null value yields DateTime.MinValue rather than an exception.
+                // A missing value, a null or the text "null" yields DateTime.MinValue rather than
+                // an exception.
                 return new DateTime();
             }
             return DateTimeHelper.ParseDateTime(dictionary[name].ToString(), "[DEFAULT]");
@@ -45,7 +59,7 @@
                     }
                     // Both null and the literal text "null" map to "[DEFAULT]"; any exception
                     // raised while reading also returns "[DEFAULT]".
-                    return (obj == null || obj.ToString() == "null") ? "[DEFAULT]" : obj.ToString();
+                    return (obj == null || obj.ToString() == NullText) ? "[DEFAULT]" : obj.ToString();
                 }
                 else
                 {
@@ -79,29 +93,19 @@
 
         public static long getLong(string name, Dictionary<string, object> dictionary)
         {
-            if (dictionary.ContainsKey(name))
-            {
-                if (dictionary[name] == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Convert.ToInt64 throws on non-numeric text or on out-of-range values, and
-                    // nothing here catches that.
-                    return Convert.ToInt64(dictionary[name]);
-                }
-            }
-            else
+            if (!hasValue(name, dictionary))
             {
                 return 0;
-
             }
+            // Convert.ToInt64 throws on any other non-numeric text or on out-of-range values, and
+            // nothing here catches that.
+            return Convert.ToInt64(dictionary[name]);
         }
 
         /// <summary>
         /// The parameter order is the reverse of the other getters, dictionary first and key
-        /// second. A missing key, a null value or an empty string all give "NOT SPECIFIED".
+        /// second. A missing key, a null value, the text "null" or an empty string all give
+        /// "NOT SPECIFIED".
         /// </summary>
         public static string getReportString(Dictionary<string, object> dictionary, string key)
         {
@@ -114,7 +118,7 @@
                 {
                     string str = dictionary[key].ToString();
 
-                    if (!String.IsNullOrEmpty(str))
+                    if (!String.IsNullOrEmpty(str) && str != NullText)
                     {
                         detail = str;
                     }
